The ribbon's paste action only understands pictures. When a user copies files in a file manager and presses it, they are told the clipboard has no picture, and must open the attach dialog and browse to the same files again. Copied files should be attached to the current mail, going through the same archive and password handling as files chosen in the dialog. Pasting a picture should behave exactly as it does today.

Today `actionPastePic` looks for a picture with `Clipboard.GetImage()`, falling back to the Bitmap type name. If neither gives an image, it shows "The clipboard has no picture." and returns. Copying files in a file manager puts a file drop list on the clipboard rather than an image, so that common case always ends in the message. The add-in already has a complete path for attaching several files: `attachFileList`. It asks the accessor to `Prepare` the archive type, lowers CRYPT_ZIP to ZIP without the needed licence, compresses through `CompressFiles`, and updates the headers.

Copied files should therefore go through `attachFileList` rather than be added raw with `Add`. That way the mail's archive type and password rules apply to them exactly as they do to files picked in `FormAttachFiles`. Adding them directly would quietly bypass compression and encryption for anything that arrives by paste. I pass `null` as the file name, so the archive is named after the first file. The Ctrl state is read at the time of the click, the same way `actionAttachFiles` reads it after its dialog closes.

A picture keeps priority. The drop list is consulted only when no image was found, so every case that works today takes the same path as before. I put the clipboard read in a small private helper that returns a list. It returns an empty list when `Clipboard.ContainsFileDropList()` is false. It also skips entries for which `File.Exists` is false, because a copied folder cannot be attached and `attachFileList` would hand it to `Attachments.Add`. Because of the count check, the list reaching `attachFileList` is never empty. This matters because `attachFileList` reads `files[0]` when no file name is given, and its comment relies on callers passing non-empty lists. If the clipboard holds only folders, or nothing usable, the existing message still appears with its text unchanged. The summary of `actionPastePic` needs a sentence about the file case so it stays true.

Example: the clipboard holds the drop list C:\docs\report.xlsx and no bitmap. Under the present lines the user sees "The clipboard has no picture." and nothing is attached. Under the new lines, `attachFileList` receives that one file. If `Prepare` returns ZIP and no extension change is set, the dialog builds report.zip in `AppWorkPath`, and `attachFileList` attaches it and deletes the work copy. If the type is NORMAL, report.xlsx is attached as is. A second example is a drop list holding only C:\docs, a folder: the helper returns an empty list and the same message as today is shown.

A test should pin down four things. A bitmap on the clipboard still produces a clipboard_ PNG attachment. A drop list of files reaches `attachFileList` with those files in clipboard order. Folder entries are dropped. A drop list with no existing files yields the message rather than a call that would index an empty list.

@@ -462,6 +462,7 @@
 
         /// <summary>
         /// The clipboard's picture, saved as a PNG in the work folder and attached to the current mail.
+        /// Without a picture, files copied to the clipboard are attached the way chosen files are.
         /// </summary>
         public void actionPastePic(IRibbonControl control)
         {
@@ -475,6 +476,15 @@
             var image = Clipboard.GetImage() ?? Clipboard.GetData(typeof(System.Drawing.Bitmap).FullName) as System.Drawing.Image;
             if (image == null)
             {
+                // Files copied in a file manager come as a drop list instead of a picture. They go
+                // through attachFileList, so the archive type and password apply to them as well.
+                List<string> files = clipboard_files();
+                if (0 < files.Count)
+                {
+                    bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    attachFileList(accessor, ctrl, null, files);
+                    return;
+                }
                 MessageBox.Show(tr("The clipboard has no picture."), Title, MessageBoxButtons.OK);
                 return;
             }
@@ -498,6 +508,27 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The existing files on the clipboard's drop list, in its order; empty when there are none.
+        /// </summary>
+        private List<string> clipboard_files()
+        {
+            var files = new List<string>();
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return files;
+            }
+            // Folders on the list are passed over, since only files can be attached.
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
         #endregion
 
         #region Forms
